When a protection moves to an indemnity period other than "2" and has no PPPH rider, the rider is copied from the first one found in the policy, but the sub-option is taken from anywhere in the policy. The new rider can therefore combine one rider's code and extension period with another's surcharge. Copy the rider and its sub-option from the same source, preferring a rider that has the sub-option. Leave out a sub-option no eligible rider holds, and pass over matches of an unsuitable type. Removal for period "2" must not depend on the collection staying unchanged while it runs.

The method has two jobs after it stores the new period on the protection. For period "2" it removes the PPPH riders the protection holds, and for any other period it gives a protection without a rider a copy of one found elsewhere in the policy. The second job is where the result can go wrong, because the copy is put together from two searches that know nothing of each other.

The first search takes the first coverage in `protection.Policy.Coverages` that is not the protection itself and whose code is in `AvenantsPPPH`. Its code, type and extension period go to the new rider. The second search goes back to the whole policy for any coverage with the `PPPHAvec2Ans_AvecIndemnitesVariables` code and type `SousOption`, and recreates it under the new rider with its `PermTableRating` as the surcharge. Nothing checks that this sub-option belongs to the rider just copied.

Take a policy with two riders in this order: A, with extension period P1 and no sub-option, then B, with extension period P2 and a sub-option rated 150. A third protection without a rider changes to period "1". Under the present lines the new rider has A's code and P1, and beneath it sits a sub-option carrying B's 150. No rider in the policy has that combination. Under the new lines B is chosen, so the new rider has B's code and P2, and the sub-option rated 150 is the one B really holds.

The narrowest repair would keep the first rider and copy only its own sub-option. In the example that gives a coherent copy of A but drops the sub-option, although the present code adds one whenever the policy has it. I would rather keep that intent, so I look first for a rider that carries the sub-option and fall back to the first rider in policy order when none does. A policy with a single rider and its own sub-option gives the same copy as today.

To link a sub-option to its rider I collect the policy's matching sub-options into `sousOptions` and compare their `CoverageId` with those in each candidate's `ChildCoverages`. I could test product code and type directly on the children, but the present code reads the type only from policy coverages, so joining on the identifier relies on members already used in these lines. It also gives me the same policy coverage object as before, with its `PermTableRating`. This does assume that `ChildCoverages` is filled in for other riders as it is for the protection being modified, which is probably so but should be checked against how the policy is loaded.

One consequence is deliberate. A sub-option that hangs under something other than a candidate rider is no longer copied, whereas the policy-wide search would pick it up. I accept this because there is then no rider from which both parts could come. If two riders both carry the sub-option, the earlier one in policy order wins, which keeps the choice predictable.

The candidates have to be `IPACoverageEx` because the extension period is read from that type. Today the cast applies to the first match only and throws if that match is of another type. Looking through several candidates with a strict cast could make a later, previously harmless match throw. I use `OfType` instead, so an unsuitable match is skipped. The visible difference is that an unsuitable first match no longer stops the call, and the search moves on to the next usable rider.

The removal side has a related fragility. `avenants` is a lazy query, and the loop for period "2" walks it while awaiting work done through the option service. If that service detaches a child from the live collection, continuing the enumeration can throw partway through, after some riders are already gone. Whether the service does that needs checking, but the loop should not depend on it. Calling `ToList` fixes the set of riders before the first removal.

With a fixed list, the second condition can no longer rely on the query being evaluated again after the loop. It does not need to: the copying step already refuses to act when the period is "2". I make the two cases exclusive, with `else if (!avenants.Any())` attached to the test for "2". For "2" with two riders, the loop visits both and nothing is copied; for "2" with none, the loop does nothing. The policy search, and therefore its cast, is also no longer reached for "2".

Taking `sousOptions` before the new rider is requested matters slightly as well. The present lookup runs after that request, so it could in principle find something the request itself has just put in the policy. The earlier list contains only what the policy held before any copying began. The comment on the lazy query and the summary at the top both have to change, since they would otherwise describe the old search.

Tests should pin down the A and B example, checking that code, extension period and surcharge all come from B, and the reverse order, where B comes first. They should also cover riders without any sub-option, which must produce one addition copied from the first rider, and a sub-option outside every candidate, which must not be recreated. For removal, a fake service that takes each rider out of `ChildCoverages` as it is called, with two riders present, should show both being handled. A protection that already has a rider and moves to a period other than "2" should trigger no call to the service.

@@ -1,9 +1,10 @@
 /*
  * Changes a protection's indemnity period and keeps its PPPH riders in step through the injected
  * option service. When the period becomes "2", the protection's existing PPPH riders are removed.
- * When the protection has none, a rider copied from one elsewhere in the policy is added, plus a
- * matching sub-option if the policy holds one. The result always reports success unless a call
- * throws.
+ * For any other period, a protection that has none receives a copy of a rider found elsewhere in
+ * the policy, together with that same rider's sub-option if it holds one. A rider holding the
+ * sub-option is preferred; otherwise the first rider of the policy is copied. The result always
+ * reports success unless a call throws.
  */
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Requete;
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessWorkflow;
@@ -34,11 +35,14 @@
         public async Task<ReponseService> Modifier(IPACoverageEx protection, string periodeIndemnisation)
         {
             protection.PeriodeIndemnisation = periodeIndemnisation;
-            // Lazy query over ChildCoverages, so each Any() and the loop below re-evaluate it
-            // against the collection at that moment.
-            var avenants = protection.ChildCoverages.Where(x => CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode));
-            // For any period other than "2", riders already present are left as they are.
-            if (avenants.Any() && periodeIndemnisation == "2")
+            // Fixed list of the riders present on entry, so the removals below cannot disturb the
+            // loop that goes through them.
+            var avenants = protection.ChildCoverages
+                .Where(x => CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode))
+                .ToList();
+            // Period "2" keeps no rider and never receives a copy. For any other period, riders
+            // already present are left as they are.
+            if (periodeIndemnisation == "2")
             {
                 foreach (var avenant in avenants)
                 {
@@ -48,13 +52,25 @@
                     });
                 }
             }
-            if (!avenants.Any())
+            else if (!avenants.Any())
             {
                 //On cherche si une autre protection PPPH n'a pas ajouté un avenant
-                var premierAvenant = (IPACoverageEx)protection.Policy.Coverages.FirstOrDefault(x => x.CoverageId != protection.CoverageId && CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode));
-                // The cast above throws if the match isn't an IPACoverageEx, while a null match
-                // stays null. Nothing is copied when the new period is "2".
-                if (premierAvenant != null && periodeIndemnisation != "2")
+                // Matches that aren't an IPACoverageEx are passed over, since the extension period
+                // is read from that type.
+                var candidats = protection.Policy.Coverages
+                    .Where(x => x.CoverageId != protection.CoverageId && CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode))
+                    .OfType<IPACoverageEx>()
+                    .ToList();
+                // Sub-options held by the policy before anything is copied. Each one is tied to its
+                // rider through the CoverageId found in the rider's ChildCoverages.
+                var sousOptions = protection.Policy.Coverages
+                    .Where(x => x.ProductCode == CoverageProductCode.PPPHAvec2Ans_AvecIndemnitesVariables && x.CoverageType == CoverageType.SousOption)
+                    .ToList();
+                // A rider holding the sub-option comes first, so that both can be copied from the
+                // same source. Failing that, the first rider in policy order is used.
+                var premierAvenant = candidats.FirstOrDefault(x => x.ChildCoverages.Any(e => sousOptions.Any(s => s.CoverageId == e.CoverageId)))
+                    ?? candidats.FirstOrDefault();
+                if (premierAvenant != null)
                 {
                     // The new rider takes its code, type and extension period from the matched
                     // rider and is parented to this protection. First() throws if there are no
@@ -69,10 +85,10 @@
                         PeriodeProlongation = premierAvenant.PeriodeProlongation
                     })).Donnees;
 
-                    // Searches the whole policy for the sub-option. If one is found, it is
-                    // recreated under the new rider with its PermTableRating passed as
-                    // SurprimePerm.
-                    var avenantGRP = protection.Policy.Coverages.FirstOrDefault(x => x.ProductCode == CoverageProductCode.PPPHAvec2Ans_AvecIndemnitesVariables && x.CoverageType == CoverageType.SousOption);
+                    // Only a sub-option held by the copied rider is recreated under the new one.
+                    // Its PermTableRating, passed as SurprimePerm, thus goes with the code and
+                    // extension period copied above.
+                    var avenantGRP = sousOptions.FirstOrDefault(s => premierAvenant.ChildCoverages.Any(e => e.CoverageId == s.CoverageId));
                     if (avenantGRP != null)
                     {
                         await _serviceOption.AjouterOption(new AjouterOptionRequete()
